When a paper change takes two database writes and the second one fails, the first stays stored, but the paper pool goes on serving what it held before and nobody is notified. Dialogs then show sizes that are already gone, or miss types that are already stored. Failed size changes can also come back as an empty text when the database gives no reason, which tells the user nothing. After a half-stored change the pool should match the database and announce the change. Every failed size change should return a readable reason. Database error texts and successful changes stay as they are.

The pool keeps paper data in memory, and its header states the rule for failures: a failed database write returns before any reload, so the pool keeps what it had. That rule is sound when the failed write is the only one. It is wrong when an earlier write of the same change has already gone through, because then what the pool had is no longer what the database has.

Three methods can end up there. UpdatePapers stores types and then the papers for their sizes, and its own comment admits that a failure at the second step leaves the stored types out of sight until the next reload. UpdatePaperSizesAssignment removes papers and then adds papers, with a similar admission. UpdatePaperSizes removes sizes and then stores others, and has the same gap without a comment saying so.

A concrete case: type T, named "Proof paper", has one kept paper, (T,S1). A caller asks UpdatePaperSizesAssignment to delete S1 and add S2. RemovePapers succeeds, then UpdatePapers returns false with a null error. Today the method returns string.Empty at once. The database holds neither size for T, while the pool still offers S1, and PaperPoolChanged is not raised from this method.

The stale copy also spoils the retry. The papers to remove are picked from _papers, so a second attempt picks (T,S1) again and asks the database to remove something that has already gone. Whether that fails depends on the database layer, but the pool should not put the question. Once it has reloaded, the retry finds nothing to remove and goes straight to the add.

The second weakness is the text. The expression errorXml ?? string.Empty keeps the promise that a non-null result means failure, but only formally. A caller that shows the result shows a blank message, and one that tests for null or empty probably takes the failure for success. I want a sentence there that says which step failed, for how many sizes, and whether the removal before it is already stored.

I considered undoing the first write when the second fails. The compensating write can fail too, probably for the same reason, and re-adding papers would give them fresh ids through new Paper(Guid.NewGuid(), ...), which anything holding the old ids would notice. A real transaction belongs in the database layer, not here. Reading the truth back is the modest answer, and it fits a pool that already reloads after every successful change.

Calling UpdatePaperPool in each failing branch would be shorter, but it has two holes. If the second write throws instead of returning false, the branch is never reached and the pool stays stale. And if the connection is what broke, the reload throws as well, so the caller gets that exception in place of the error text it gets today. So the last write of each change goes through RunLastWrite, which reloads in a finally block whenever the write did not succeed and an earlier one did.

The reload itself sits in ReloadAfterPartialWrite, which catches an exception from Load and returns quietly. I do not like catching Exception broadly, but the alternative hides the failure the caller actually has to hear about. The header says Load swaps its three collections in together, so a load that fails on the way probably leaves the old contents whole, which is no worse than now. The catch covers Load alone. An exception from a PaperPoolChanged handler is not swallowed, since it points to a fault in the handler.

The calls have an out parameter, so Func does not fit, and a small private delegate carries them. The lambdas use error as the name of their own parameter, because an out parameter cannot be captured and errorXml is already taken in the surrounding method. None of these calls runs under the lock: in UpdatePapers the list of sizes is complete before the write, and in UpdatePaperSizesAssignment the locked block has closed.

The flag for an earlier write has to be exact. In UpdatePapers the types are always stored by the time the papers are written, so it is true. In the two size methods it is toRemove.Count > 0, because with nothing to remove no earlier write happened. A change that only adds and fails therefore causes no reload and no event, as today, and a failed removal also returns without either.

The event carries the same ids as on success: the given types in UpdatePapers, the single type in the assignment method, and every type id for UpdatePaperSizes, since one size can belong to many types. ReloadAfterPartialWrite turns a null id list into all types after the load. A handler will now run before a method that returns a failure, and that is the point: screens such as the paper properties control, which asks the pool for a type's sizes, can then refresh to what is stored.

For the example, the new code returns: Adding 1 size(s) to paper type "Proof paper" failed and the database gave no reason. The removal before it is stored. The pool then no longer lists S1 under T, and PaperPoolChanged fires once with T's id. If the database had given an error text, that text would come back character for character. I do not wrap or prefix it, because the variable name suggests XML and a caller may well parse it.

If the type is unknown or its name is blank, DescribeType falls back to the id, so the sentence never has a hole. UpdatePapers still returns only false. The class implements IPaperPool, and giving its bool results a reason would probably mean changing that interface and everyone behind it, so I leave that alone. The header, the class summary and the comments that describe the old stale state have to change along with the behaviour.

Tests should use a fake database whose second write can return false with a text, return false with null, or throw. For each two-step method I would check that the pool matches the fake afterwards and that the event arrives once with the expected ids. Further cases are a fake whose read also throws, where the original error must still come back, and an add-only failure, where no event may fire. One more should pin a supplied error text as returned unchanged, and null as the result of success.

@@ -3,7 +3,9 @@
  * memory. Load builds each type's Sizes from the papers that pair it with a known size and swaps
  * all three collections in under one lock. Assignments load separately and are refreshed only by
  * UpdatePrinterAssignmentsInPaperPool. Readers copy out of the collections under the same lock. A
- * failed database write returns before any reload, so the pool keeps what it had.
+ * change whose first database write fails returns before any reload, so the pool keeps what it had.
+ * A change that fails after an earlier write of it was stored reloads, so the pool shows the half
+ * that the database holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The paper types, paper sizes, papers (type and size pairs) and printer type assignments of
     /// the database, read through the database layer and kept in memory. Writes go to the
-    /// database, then the pool reads again and raises PaperPoolChanged.
+    /// database, then the pool reads again and raises PaperPoolChanged. This also happens when only
+    /// the first part of a change could be stored, though the change is then reported as failed.
     /// </summary>
     public class PaperPool : IPaperPool
     {
@@ -135,6 +138,66 @@
             return new GUIControlingElement { id = type.ID, name = type.Name, description = type.Name };
         }
 
+        /// <summary>
+        /// One write to the database, in the form its update and remove calls share.
+        /// </summary>
+        private delegate bool DatabaseWrite(out string errorXml);
+
+        /// <summary>
+        /// Runs the last write of a change. If it returns false or throws while an earlier write of
+        /// the same change is stored, the pool is read again before the failure reaches the caller.
+        /// Without ids, the event then reports every type.
+        /// </summary>
+        private bool RunLastWrite(DatabaseWrite write, bool earlierStored, Guid[] ids, out string errorXml)
+        {
+            bool stored = false;
+            try
+            {
+                stored = write(out errorXml);
+                return stored;
+            }
+            finally
+            {
+                if (!stored && earlierStored)
+                    ReloadAfterPartialWrite(ids);
+            }
+        }
+
+        private void ReloadAfterPartialWrite(Guid[] ids)
+        {
+            try
+            {
+                Load();
+            }
+            catch (Exception)
+            {
+                // The caller has to hear of the failed write, not of this reload, which probably
+                // fails for the same reason. The pool keeps what it had.
+                return;
+            }
+
+            RaiseChanged(ids ?? Types.Select(t => t.ID).ToArray());
+        }
+
+        /// <summary>
+        /// The database's own error, unchanged, or a sentence naming the failed step when it gave none.
+        /// </summary>
+        private static string ErrorText(string errorXml, string step, bool removalStored)
+        {
+            if (!string.IsNullOrWhiteSpace(errorXml))
+                return errorXml;
+
+            string text = step + " failed and the database gave no reason.";
+            return removalStored ? text + " The removal before it is stored." : text;
+        }
+
+        private string DescribeType(Guid paperTypeID)
+        {
+            // The id stands in for a type that is unknown or has no name.
+            string name = GetPaperTypeName(paperTypeID);
+            return string.IsNullOrWhiteSpace(name) ? paperTypeID.ToString() : "\"" + name + "\"";
+        }
+
         private void RaiseChanged(Guid[] ids)
         {
             // A null id list is sent as an empty array, so handlers always get an array. Handlers
@@ -406,17 +469,20 @@
                     .Where(size => !_papers.Any(p => p.TypeID == t.ID && p.SizeID == size))
                     .Select(size => new Paper(Guid.NewGuid(), t.ID, size))).ToList();
             }
-            // If storing the papers fails after the types were stored, false is returned without a
-            // reload, so the pool shows the stored types only after the next reload.
-            if (sizes.Count > 0 && !_db.DBGUI.UpdatePapers(sizes, out errorXml))
+            Guid[] ids = papersToAdd.Select(p => p.ID).ToArray();
+            // The types are stored by now. If storing the papers fails, false is returned, but the
+            // pool is reloaded first, so it shows the stored types.
+            if (sizes.Count > 0 && !RunLastWrite((out string error) => _db.DBGUI.UpdatePapers(sizes, out error), true, ids, out errorXml))
                 return false;
 
-            return UpdatePaperPool(papersToAdd.Select(p => p.ID).ToArray());
+            return UpdatePaperPool(ids);
         }
 
         /// <summary>
         /// Removes and adds papers (this paper type with the given sizes; no list to remove is none);
-        /// null when all went well, else the database's error.
+        /// null when all went well, else the database's error, or a sentence naming the failed step
+        /// when the database gave none. If the adding fails after a removal, the removal stays stored
+        /// and the pool shows it.
         /// </summary>
         public string UpdatePaperSizesAssignment(Guid paperID, List<Guid> sizesForDelete, List<Guid> sizesToAdd)
         {
@@ -429,32 +495,41 @@
                 toRemove = _papers.Where(p => p.TypeID == paperID && sizesForDelete != null && sizesForDelete.Contains(p.SizeID)).ToList();
             }
 
-            // A failed removal returns the error text, or an empty string when there is none, so a
-            // non-null result always means failure.
+            // A failed step always returns a text that is not empty, so a non-null result always
+            // means failure and can be shown.
             if (toRemove.Count > 0 && !_db.DBGUI.RemovePapers(toRemove, out errorXml))
-                return errorXml ?? string.Empty;
-
+                return ErrorText(errorXml, string.Format("Removing {0} size(s) from paper type {1}", toRemove.Count, DescribeType(paperID)), false);
+
+            bool removalStored = toRemove.Count > 0;
+            Guid[] ids = { paperID };
             // Each size in sizesToAdd becomes a new Paper with a fresh id.
             List<Paper> toAdd = sizesToAdd.Select(size => new Paper(Guid.NewGuid(), paperID, size)).ToList();
-            if (toAdd.Count > 0 && !_db.DBGUI.UpdatePapers(toAdd, out errorXml))
-                return errorXml ?? string.Empty;
-
-            // The reload runs only after both database steps succeed. If the add fails, the kept
-            // papers stay as they were before the removal until the next reload.
-            UpdatePaperPool(new[] { paperID });
+            // If the add fails after a removal, the pool is reloaded, so a second attempt does not
+            // try to remove the same papers again.
+            if (toAdd.Count > 0 && !RunLastWrite((out string error) => _db.DBGUI.UpdatePapers(toAdd, out error), removalStored, ids, out errorXml))
+                return ErrorText(errorXml, string.Format("Adding {0} size(s) to paper type {1}", toAdd.Count, DescribeType(paperID)), removalStored);
+
+            UpdatePaperPool(ids);
             return null;
         }
 
+        /// <summary>
+        /// Removes and stores paper sizes; null when all went well, else the database's error, or a
+        /// sentence naming the failed step when the database gave none. If the storing fails after a
+        /// removal, the removal stays stored and the pool shows it.
+        /// </summary>
         public string UpdatePaperSizes(List<Guid> sizesForDelete, Dictionary<Guid, PaperSizeSettings> sizesToAdd)
         {
             string errorXml;
             // Ids of sizes the pool does not hold are ignored.
             List<PaperSizeSettings> toRemove = sizesForDelete.Select(GetPaperSizeSettings).Where(s => s != null).ToList();
             if (toRemove.Count > 0 && !_db.DBGUI.RemovePaperSizes(toRemove, out errorXml))
-                return errorXml ?? string.Empty;
-
-            if (sizesToAdd.Count > 0 && !_db.DBGUI.UpdatePaperSizes(sizesToAdd.Values, out errorXml))
-                return errorXml ?? string.Empty;
+                return ErrorText(errorXml, string.Format("Removing {0} paper size(s)", toRemove.Count), false);
+
+            bool removalStored = toRemove.Count > 0;
+            // No ids are given: a removed size can have belonged to many types.
+            if (sizesToAdd.Count > 0 && !RunLastWrite((out string error) => _db.DBGUI.UpdatePaperSizes(sizesToAdd.Values, out error), removalStored, null, out errorXml))
+                return ErrorText(errorXml, string.Format("Storing {0} paper size(s)", sizesToAdd.Count), removalStored);
 
             // Reloads and reports every type id, since one size can belong to many types.
             UpdatePaperPool();
